A File carries three lock details: the access user name, the access start time and the lock token. They only make sense together, yet today they can only be written one by one, so a half-filled or half-cleared lock is easy to leave behind. Every reader also has to work out what "locked" means. A File should let callers record or remove a lock as a whole, refusing one without a user or token, and answer whether it is locked, by a given user (exact case), and for how long, if known. Existing properties must keep working unchanged.

The class is a holder whose properties each wrap one private field. For the lock there are three such fields: _resourceAccessUserName, _resourceAccessStartTime and _resourceLockToken. The comment above the token says the three describe who holds the resource and since when, and that whoever fills the object sets them together. That is a rule about the class, but nothing in the class supports it. Each setter stores its value and knows nothing about the other two.

The consequence is easy to see with values. Suppose some code sets ResourceAccessUserName to "editor1" and ResourceAccessStartTime to 09:00 and never reaches the token. Under the present lines the object then shows a user and a time with a null token, and no member says whether that counts as locked. The reverse slip is just as easy: setting only the token to null when a lock ends leaves "editor1" and 09:00 behind, and anything that shows the user name goes on showing a holder who is gone.

Instances of File travel around the program. FileController hands sequences of them to a result handler, and FileBatchFileStatusUpdatedEventArgs carries one. The code that fills a File is therefore probably not the code that reads it, and a rule kept only in a private field's comment does not reach the reader. It belongs in public members with public documentation.

I first need one definition of "locked". The token is the best candidate: a user name alone could be read as a record of access, while a lock token has no meaning without a lock. So the file counts as locked when the token is neither null nor empty. Treating empty like null matters because a missing value may well arrive as an empty string. Whether every place that fills a File supplies the token for files locked by somebody else still has to be checked, but the existing comment says the three values are set together, and I rely on that.

For writing, I want one operation that takes user name, start time and token, and one that removes all three. The first checks the user name and the token before it assigns anything, so a refused call leaves the earlier lock details exactly as they were. Calling it on an object that already has a lock replaces the details. That is right for a holder, since it describes a lock and does not arbitrate between users, and the documentation should say that only this object changes.

Clearing sets the two strings to null and the time to DateTime.MinValue. Those are the values the fields have in a newly created File, so a cleared object cannot be told apart from one that never had a lock. Clearing twice is harmless for the same reason.

An obvious alternative is to put the checks into the existing setters, for instance by refusing a user name while there is no token. That would break code which fills the properties one at a time, because some order of assignment would always pass through an incomplete state. Another is to pull the three values into a separate lock type and expose that. It would be tidy, but the three properties would still have to stay for callers, and there would be two public ways to see the same data. Keeping the fields and adding whole-lock operations next to them is smaller and compatible.

Asking whether a particular user holds the lock needs a decision about case. The present lines say nothing about how user names compare. I choose an exact ordinal comparison, because the cautious mistake is to say "not yours" when the case differs, and a caller who knows better can normalise the name first. With user "editor1" and token "t-1" recorded, asking about "editor1" gives true, while "Editor1" and "editor2" give false.

There is a trap here when the token has been set through its own property and the user name is still null. A bare comparison would then report that a null user holds the lock, since two null strings are equal. An empty or null name passed in therefore always answers false, which also fits the rule that a lock cannot be recorded without a user.

For the age of a lock, the start time has no Utc in its name, unlike CreatedDateTimeUtc, so I do not want to guess which clock it uses. Reading DateTime.Now or DateTime.UtcNow inside the class could be wrong by the whole time zone offset. The caller passes the current time instead, on the same clock as the start time. That also makes the calculation simple to test. With a start of 09:00 and a current time of 09:45 on the same day, the answer is 45 minutes.

Two cases of the age need care. If the file is not locked, or the start time is still DateTime.MinValue, there is no meaningful duration. Subtracting anyway would yield roughly two thousand years for a token set without a time, so the answer is null in both cases. If the start lies slightly after the time passed in, which small clock differences can cause, the result is zero and not a negative span: 09:00 against 08:59 gives TimeSpan.Zero.

I make the questions methods, including the plain one about being locked. A read-only property would read slightly better, but anything that walks the public properties of a File by reflection, such as automatic grid columns or a serializer, could start showing an extra value. Methods avoid that. The three existing getters and setters keep their bodies, so code that uses them gets what it gets now.

Some comments need to move with this. The sentence about no validation being done on any field sits above _parititionId, although it speaks of the whole class, and it would become misleading once one operation checks its arguments. It belongs in the class summary, narrowed to the property setters. The lock comment should stand above all three lock fields and name the operations that change them together. The property summaries should say that the token decides, and that setting the user name alone locks nothing.

Tests should pin down the whole cycle: a new File is not locked, recording a lock makes all three properties return the given values, and clearing returns them to null, null and DateTime.MinValue. They should check that an empty user or token raises ArgumentException and leaves a previous lock intact, and that a token set through its own property counts as locked. The user comparison needs the case-differing and null names, and the age needs the ordinary, unlocked, unknown-start and future-start cases.

@@ -4,14 +4,11 @@
 namespace alnevan.galnelio.file
 {
     /// <summary>
-    /// Declaration of a File
+    /// Declaration of a File: a holder for a stored file's identity, content stream and lock
+    /// details. The property setters validate nothing; only SetResourceLock checks its arguments.
     /// </summary>
     public class File
     {
-        /// <summary>
-        /// Plain holder for a stored file's identity, content stream and lock details. No
-        /// validation is done on any field.
-        /// </summary>
         private long _parititionId;
         private long _id;
         private String _name;
@@ -23,12 +20,13 @@
         /// </summary>
         private Stream _dataStream;
         private DateTime _createdDateTimeUtc;
+        /// <summary>
+        /// User name, access start time and lock token describe who holds the resource and since
+        /// when. SetResourceLock and ClearResourceLock change the three together; code that uses
+        /// the single setters has to keep them consistent itself.
+        /// </summary>
         private String _resourceAccessUserName;
         private DateTime _resourceAccessStartTime;
-        /// <summary>
-        /// Lock token, user name and access start time describe who holds the resource and since
-        /// when; they are set together by whoever fills this object.
-        /// </summary>
         private String _resourceLockToken;
 
         /// <summary>
@@ -102,7 +100,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the resource access user name.
+        /// Gets or sets the resource access user name. Setting it alone does not mark the file
+        /// as locked; use SetResourceLock for that.
         /// </summary>
         /// <value>The resource access user name.</value>
         public String ResourceAccessUserName
@@ -112,7 +111,21 @@
         }
 
         /// <summary>
-        /// Gets or sets the resource access start time.
+        /// Tells whether the given user holds the lock on this file. Names are compared exactly,
+        /// including their case.
+        /// </summary>
+        /// <param name="userName">The user name to check.</param>
+        /// <returns>True if the file is locked by that user; false for a null or empty name.</returns>
+        public bool IsResourceLockedBy(String userName)
+        {
+            return IsResourceLocked()
+                && !String.IsNullOrEmpty(userName)
+                && String.Equals(_resourceAccessUserName, userName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets or sets the resource access start time. DateTime.MinValue means that it is not
+        /// known.
         /// </summary>
         /// <value>The resource access start time.</value>
         public DateTime ResourceAccessStartTime
@@ -121,9 +134,29 @@
             set { _resourceAccessStartTime = value; }
         }
 
-
-        /// <summary>
-        /// Gets or sets the resource lock token.
+        /// <summary>
+        /// Gets how long the current lock has been held.
+        /// </summary>
+        /// <param name="now">The current time, on the same clock as ResourceAccessStartTime.</param>
+        /// <returns>
+        /// The age of the lock, never negative, or null if the file is not locked or the start
+        /// time is not known.
+        /// </returns>
+        public TimeSpan? GetResourceLockAge(DateTime now)
+        {
+            if (!IsResourceLocked() || _resourceAccessStartTime == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            TimeSpan age = now - _resourceAccessStartTime;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+
+        /// <summary>
+        /// Gets or sets the resource lock token. The file counts as locked while the token is
+        /// neither null nor empty.
         /// </summary>
         /// <value>The resource lock token.</value>
         public String ResourceLockToken
@@ -131,5 +164,48 @@
             get { return _resourceLockToken; }
             set { _resourceLockToken = value; }
         }
+
+        /// <summary>
+        /// Tells whether this file is locked, that is, whether it has a lock token.
+        /// </summary>
+        /// <returns>True if the file is locked.</returns>
+        public bool IsResourceLocked()
+        {
+            return !String.IsNullOrEmpty(_resourceLockToken);
+        }
+
+        /// <summary>
+        /// Records a lock as a whole, replacing any lock details already present. Only this
+        /// object changes.
+        /// </summary>
+        /// <param name="userName">The user who holds the lock.</param>
+        /// <param name="startTime">The time since when the lock is held.</param>
+        /// <param name="lockToken">The token of the lock.</param>
+        /// <exception cref="ArgumentException">The user name or the token is null or empty.</exception>
+        public void SetResourceLock(String userName, DateTime startTime, String lockToken)
+        {
+            if (String.IsNullOrEmpty(userName))
+            {
+                throw new ArgumentException("A lock needs a user name.", "userName");
+            }
+            if (String.IsNullOrEmpty(lockToken))
+            {
+                throw new ArgumentException("A lock needs a lock token.", "lockToken");
+            }
+
+            _resourceAccessUserName = userName;
+            _resourceAccessStartTime = startTime;
+            _resourceLockToken = lockToken;
+        }
+
+        /// <summary>
+        /// Removes all lock details from this object, leaving them as in a new File.
+        /// </summary>
+        public void ClearResourceLock()
+        {
+            _resourceAccessUserName = null;
+            _resourceAccessStartTime = DateTime.MinValue;
+            _resourceLockToken = null;
+        }
     }
 }
